The network patches are there to stop look-direction updates from turning a unit's aim into NaN, but they only check object references. The vectors that arrive with these calls are never checked. A look direction or attack-target position carrying NaN or infinity goes straight into the original method. This always happens once an instance or unit has been cached as "ok", since that fast path returns before anything else is looked at. The result is the same aim corruption the patches were meant to prevent. Calls with non-finite vectors should be dropped on every call, including for cached instances.

The comment over the SetLookDirection patch names the failure the whole class is about. A missing m_unit or m_input makes the pitch lerp produce NaN. Rotating and multiplying then spreads that NaN into localDir, and the unit blows up. The prefixes handle this by checking references only. UnitAPISetLookDirectionPrefix checks m_unit, m_unitData and m_input. NetworkUnitOnLookDirectionSetPrefix checks the unit argument through HasNetworkData. NetworkUnitOnAttackTargetSetPrefix checks the unit and caches its id in s_attackTargetOk.

None of them looks at the vector it receives. UnitAPISetLookDirectionPrefix gets localDirection, NetworkUnitOnLookDirectionSetPrefix gets localDirection, and NetworkUnitOnAttackTargetSetPrefix gets targetPosition. All three parameters are declared and then ignored. A NaN component fed into the look code leads to the same result as the NaN the reference checks guard against. It ends up in the rotation, and every later frame inherits it.

The cached paths make this worse. In UnitAPISetLookDirectionPrefix, once a UnitAPI id is in s_lookDirOk, the prefix returns true straight after the lookup. In NetworkUnitOnAttackTargetSetPrefix, a unit id in s_attackTargetOk returns true straight away too. After the first good call, nothing about a later call is checked beyond a null check.

Take a cached UnitAPI that gets localDirection (NaN, 0, 1). Today the prefix returns true and the original runs with the NaN. A fresh instance fares no better: if its references are present, the call passes and the id is cached. With (0, 0, 1), both today's code and the intended code return true. A unit that passed HasNetworkData once and then gets targetPosition (Infinity, 0, 0) in OnAttackTargetSet also runs the original today.

The caches are right for what they hold. The references they vouch for are stable per instance, while the vector is different on every call. So the vector check must sit before the cache lookup, not after it or inside it. Caching a "finite" result would be meaningless, and putting the check after the fast path would leave the main gap open.

I'll add one private helper, IsFiniteVector. It rejects a Vector3 if any of x, y or z is NaN or infinite, using float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older runtime profiles may lack it. Both methods are plain standard library calls, so no import is needed.

In UnitAPISetLookDirectionPrefix the check goes right after the null-instance check and before s_lookDirOk is read. In NetworkUnitOnLookDirectionSetPrefix it goes after the unit null check and before HasNetworkData. In NetworkUnitOnAttackTargetSetPrefix it goes after the unit null check and before the cache lookup.

A bad vector returns false, which skips the original, the same way these prefixes already drop calls with missing references. It adds nothing to any cache, so a later call with a sane vector for the same instance runs normally.

I'm not clamping, normalising, or swapping in a default direction. The prefixes already drop a call whenever its inputs are not trustworthy, and the next sync or frame brings a fresh value. Inventing a direction would change behaviour for callers that pass good data, and would hide where the bad value came from. I'm not logging either. These calls run every frame, and the reference-skip paths are silent too.

For edge cases, a zero vector is finite and passes as it does today, since nothing about it is checked now. Only NaN and positive or negative infinity in any single component are refused. One thing still to check is whether the game ever passes a NaN targetPosition on purpose, as a "no target" marker, in OnAttackTargetSet. It most probably uses a real position or zero. If it does use NaN, such a call would now be skipped, but the original would have fed NaN into the aim anyway.

UpdateLookDirection and UpdateLookDirectionCalculated take no arguments, so there is no vector to check there. InitializeConditionalEvents is unaffected. ApplyPatches and its patch targets stay the same, so the initializer calls work as before.

Several comments would become false and need mending. The file header says each prefix skips only when a reference is missing, so it has to mention the vector check and that the check ignores the caches. The comment over s_lookDirOk says every later call runs the original without further checks, which will no longer hold. The summary on the OnAttackTargetSet prefix says the target arguments reach the original unchanged. They still do, but a non-finite targetPosition now stops the call, and the summary should say so.

A test should pin down four things. A cached UnitAPI given (NaN, 0, 1) must return false and then return true for (0, 0, 1). A unit already in s_attackTargetOk must return false for a targetPosition with an infinite x. A rejected vector must never add an id to either set. OnLookDirectionSet must reject a NaN direction even when HasNetworkData would pass.

@@ -1,7 +1,9 @@
 /*
  * Adds Harmony prefixes to several unit networking methods. Each prefix skips the original when a
  * reference that method reads is missing: the unit, its blueprint or the blueprint's
- * projectMarsData, or, for UnitAPI, its unit, data and input references. ApplyPatches must be
+ * projectMarsData, or, for UnitAPI, its unit, data and input references. The look-direction and
+ * attack-target prefixes also skip a call whose direction or target position has a NaN or
+ * infinite component; that check runs on every call, even for cached instances. ApplyPatches must be
  * called to install them. Each target is looked up by name and exact parameter types, and a target
  * that is not found stays unpatched without error. Two HashSets remember instances that already
  * passed, so later calls run the original at once. A third HashSet makes
@@ -34,6 +36,17 @@
             return unit != null && unit.unitBlueprint != null && unit.unitBlueprint.projectMarsData != null;
         }
 
+        /// <summary>
+        /// True only when every component of the vector is a real number. A NaN or infinite
+        /// component fed into the look or aim code spreads through every later rotation, so the
+        /// prefixes that receive a vector refuse it before the original runs.
+        /// </summary>
+        private static bool IsFiniteVector(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+        }
+
         public static void ApplyPatches()
         {
             var harmony = new Harmony("Caldalin.CustomUnitNetwork");
@@ -112,8 +125,12 @@
             // drops the call.
             if (__instance == null) return false;
 
-            // Ids in s_lookDirOk are UnitAPI instance ids, not Unit ids; once one passes all
-            // checks below, every later call runs the original without repeating the lookups.
+            // The direction changes on every call while the references below do not, so it is
+            // checked before the cache; a NaN or infinite direction is dropped without caching.
+            if (!IsFiniteVector(localDirection)) return false;
+
+            // Ids in s_lookDirOk are UnitAPI instance ids, not Unit ids; once one passes the
+            // reference checks below, later calls skip those lookups but still check the direction.
             int key = __instance.GetInstanceID();
             if (s_lookDirOk.Contains(key)) return true;
 
@@ -161,6 +178,8 @@
         {
             // Checks the unit argument passed to the method, not __instance.Unit.
             if (unit == null) return false;
+            // A NaN or infinite direction would corrupt the look rotation just like a missing unit.
+            if (!IsFiniteVector(localDirection)) return false;
             return HasNetworkData(unit);
         }
         // ========== NetworkUnit.InitializeConditionalEvents Prefix ==========
@@ -228,13 +247,19 @@
 
         /// <summary>
         /// Unit ids that passed HasNetworkData are kept in s_attackTargetOk, so later calls for
-        /// that unit skip the check; the target arguments reach the original unchanged.
+        /// that unit skip that check; targetPosition is still checked on every call and a NaN or
+        /// infinite position skips the original. The target arguments that pass reach the
+        /// original unchanged.
         /// </summary>
         private static bool NetworkUnitOnAttackTargetSetPrefix(NetworkUnit __instance, Unit unit, 
             Vector3 targetPosition, Rigidbody targetMainRigidbody, DataHandler targetDataHandler, 
             TargetData targetData, bool canSeeTarget)
         {
             if (unit == null) return false;
+
+            // The position differs per call, so it is checked before the cached fast path and a
+            // rejected position never adds the unit to s_attackTargetOk.
+            if (!IsFiniteVector(targetPosition)) return false;
 
             int key = unit.GetInstanceID();
             if (s_attackTargetOk.Contains(key)) return true;
